The four grid radios on the workdesk view (free, hidden grid, free grid, visible grid) take their check mark from the global grid once, when the action list is built. If the grid's enabled or visible state is different after a designer settings change, the old radio stays marked and the user is told the wrong drawing mode.

After such a change, and after choosing a mode, exactly the radio matching the grid should be marked. Radios that lose the mark should announce it too, and the grid should already be in its new mode when any announcement goes out.

The grid radios describe a state they do not own. The truth lives in the Enabled and Visible flags of the workdesk's GlobalGrid, and each radio stands for one pair of those flags. Today the pair is compared with the radios in one place only, where CreateExposedActionList passes the result of IsGrid as the last constructor argument. That gives a correct mark at that moment, but nothing in the settings handler asks the question again.

flexDesigner_DesignerSettingsChanged is where I expect a difference to appear. It updates the active dimension control paths and then hands over to the base handler, and the radios are not mentioned. The grid belongs to the workdesk data rather than to this control, so its flags can probably be changed by settings code as well as by the radios. Whether every route that changes the grid raises this event still has to be checked; I take this event as the one the control already listens to.

Take a grid with Enabled false and Visible false when the list is built. IsGrid(false, false) is true, so the DrawFree radio starts checked. Suppose a settings change then leaves both flags true. Under the present lines the handler finishes with DrawFree still checked and DrawVisibleGrid unchecked, although the grid is on and visible. Under the new lines GetGridAction returns acDrawVisibleGrid, DrawFree is cleared and DrawVisibleGrid is checked, and both controls announce their change.

The second weakness is in SetGrid. It calls NotifyChecked before it writes the flags. With the grid at false and false, choosing the hidden grid announces the hidden-grid radio while Enabled is still false, so a listener that looks at the grid during that call sees the previous mode. Writing the flags first makes the same choice announce itself with Enabled true and Visible false already in place. The render stays last, so the picture is drawn from the final values as it is now.

The third is that NotifyChecked can only ever check a radio. It sets Checked to true on the control it is given and never touches the other three. The radio group itself probably clears its siblings, but these lines do not guarantee it, and a sibling left checked would have a visible cost: the early test on Checked would skip the notification when that mode is chosen again. Since a settings change involves no click that could move the mark, I prefer to clear the others explicitly instead of leaning on the group.

So I want one method that moves the mark, used by both SetGrid and the settings handler. It clears the three other radios first and checks the chosen one last. The order matters: if announcing a cleared radio happens to disturb the rest of the group, the final step still finds the chosen radio unchecked and restores it. Radios already in the wanted state are skipped, so a settings change that leaves the grid alone normally raises no notification at all.

To know which radio to mark after a settings change, I turn IsGrid around. Instead of answering whether one given pair is current, GetGridAction returns the action that belongs to the current pair. Visible and enabled gives acDrawVisibleGrid, visible only gives acDrawFreeGrid, enabled only gives acDrawHiddenGrid, and neither gives acDrawFree. Building the list then compares each action with that result, so the initial marks and the later ones come from the same mapping. For an organizer that is not a FlexWorkdesk the result is null, which leaves all four initial marks false, exactly as IsGrid does by returning false.

Calling SetGrid from the settings handler would be shorter, but it is the wrong direction. It would write back flags that were just read and force an extra render for something that is only a display question. Rebuilding the whole action list is worse, because the move and import actions are put in with Dictionary.Add, which throws on a key that is already present.

There is a feedback risk to close. NotifyCheckedChanged may reach code that executes the action, and now cleared radios announce themselves as well. If clearing DrawFree ran its handler, SetGrid would switch the grid off again in the middle of choosing another mode. A private flag is therefore set while the marks move, and SetGrid returns at once when it is set. The flag is reset in a finally block, so a listener that throws does not leave the grid radios dead afterwards.

The settings event could also arrive before the radios exist. The method that moves the mark checks that the dictionary is there and holds the action, and otherwise does nothing; the radios then pick up the right state when they are created. The same check means that choosing a mode without registered radios applies the mode instead of failing on the dictionary lookup. In the settings handler the marks are matched after the base handler, because that handler may itself alter the grid.

Nothing changes for the code that creates the control: DocWorkdesk passes its UI provider and the designer cast to FlexWorkdesk, and that constructor keeps its shape. The methods I reshape are private to the class. What the rest of the program can notice is the later timing of the announcement and the additional one from a radio that loses its mark.

A test should build the list for each of the four flag pairs and expect one true mark each time. It should then change the pair behind the control's back, raise the settings event, and expect the mark to move while the flags stay untouched. A listener that reads the grid during the notification should see the new pair when a mode is chosen, and choosing the same mode twice should announce it only once.

@@ -5,7 +5,8 @@
  * adds radios for moving harness segments and importing symbols. It swaps the translate radio for
  * one keyed "2DTranslate". It also adds four grid radios, each standing for one Enabled/Visible
  * combination of the workdesk's global grid. The grid handlers write that pair and re-render the
- * view, while EnableManipulators limits segment moving to selections made only of control points.
+ * view, and the radios are matched to the grid again when the designer settings change.
+ * EnableManipulators limits segment moving to selections made only of control points.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         Action acDrawVisibleGrid;
         Action acDrawFreeGrid;
 
+        // True while CheckGridRadio moves the check mark, so that SetGrid ignores any call its
+        // notifications may raise.
+        private bool _updatingGridRadios;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -120,15 +125,16 @@
             }
 
             // The fourth argument is true only for the radio matching the current grid state.
-            // Example: Enabled=true, Visible=false makes only IsGrid(false, true), the hidden-grid
-            // radio, true.
-            this._actionControlsDict[acDrawFree] = new ActionControlRadio(acDrawFree, "View", "DrawFree", IsGrid(false, false));
+            // Example: Enabled=true, Visible=false makes GetGridAction return acDrawHiddenGrid, so
+            // only the hidden-grid radio gets true.
+            Action gridAction = GetGridAction();
+            this._actionControlsDict[acDrawFree] = new ActionControlRadio(acDrawFree, "View", "DrawFree", gridAction == acDrawFree);
             this._actionControlsList.Add(this._actionControlsDict[acDrawFree]);
-            _actionControlsDict[acDrawHiddenGrid] = new ActionControlRadio(acDrawHiddenGrid, "View", "DrawHiddenGrid", IsGrid(false, true));
+            _actionControlsDict[acDrawHiddenGrid] = new ActionControlRadio(acDrawHiddenGrid, "View", "DrawHiddenGrid", gridAction == acDrawHiddenGrid);
             this._actionControlsList.Add(this._actionControlsDict[acDrawHiddenGrid]);
-            this._actionControlsDict[acDrawFreeGrid] = new ActionControlRadio(acDrawFreeGrid, "View", "DrawFreeGrid", IsGrid(true, false));
+            this._actionControlsDict[acDrawFreeGrid] = new ActionControlRadio(acDrawFreeGrid, "View", "DrawFreeGrid", gridAction == acDrawFreeGrid);
             this._actionControlsList.Add(this._actionControlsDict[acDrawFreeGrid]);
-            _actionControlsDict[acDrawVisibleGrid] = new ActionControlRadio(acDrawVisibleGrid, "View", "DrawVisibleGrid", IsGrid(true, true));
+            _actionControlsDict[acDrawVisibleGrid] = new ActionControlRadio(acDrawVisibleGrid, "View", "DrawVisibleGrid", gridAction == acDrawVisibleGrid);
             this._actionControlsList.Add(this._actionControlsDict[acDrawVisibleGrid]);
 
             // Returns the same list field the base populated, now extended.
@@ -147,6 +153,11 @@
             locActPaths.ForEach(ad => { ad.Update(); })
                 ;
             base.flexDesigner_DesignerSettingsChanged(sender, e);
+
+            // Matched last, because the base handler may alter the grid as well.
+            Action gridAction = GetGridAction();
+            if (gridAction != null)
+                CheckGridRadio(gridAction);
         }
 
 
@@ -212,46 +223,74 @@
         }
 
         /// <summary>
-        /// Marks the radio checked first, then writes the grid flags and re-renders the current
+        /// Writes the grid flags first, then moves the check mark and re-renders the current
         /// view. Argument order is (visible, enabled): the hidden-grid handler passes (false,
-        /// true), giving Enabled=true, Visible=false. A non-workdesk organizer makes this a no-op.
+        /// true), giving Enabled=true, Visible=false. A non-workdesk organizer makes this a no-op,
+        /// and so does a call raised while the check mark is being moved.
         /// </summary>
         void SetGrid(bool visible, bool enabled, Action action)
         {
-            if (!this._organizer.ObjectIs<FlexWorkdesk>())
+            if (_updatingGridRadios || !this._organizer.ObjectIs<FlexWorkdesk>())
                 return;
 
-            this.NotifyChecked(_actionControlsDict[action]);
             OccGridGlobal grid = (_organizer as FlexWorkdesk).WorkdeskData.GlobalGrid;
 
             grid.Enabled = enabled;
             grid.Visible = visible;
+            CheckGridRadio(action);
             _organizer.CurrentView.Render();
         }
 
         /// <summary>
-        /// Shares SetGrid's (visible, enabled) order; returns false when the organizer is not a
-        /// workdesk, so no grid radio gets a true flag.
-        /// </summary>
-        bool IsGrid(bool visible, bool enabled)
+        /// Returns the action standing for the grid's current flags, or null when the organizer is
+        /// not a workdesk, so no grid radio gets a true flag.
+        /// </summary>
+        Action GetGridAction()
         {
             if (!_organizer.ObjectIs<FlexWorkdesk>())
-                return false;
+                return null;
 
             OccGridGlobal grid = (_organizer as FlexWorkdesk).WorkdeskData.GlobalGrid;
-            return grid.Enabled == enabled && grid.Visible == visible;
-        }
-
-        /// <summary>
-        /// Non-radio controls and radios already checked are left alone, so re-choosing the current
-        /// grid mode raises no notification.
-        /// </summary>
-        void NotifyChecked(ActionControlBase ac)
+            if (grid.Visible)
+                return grid.Enabled ? acDrawVisibleGrid : acDrawFreeGrid;
+            return grid.Enabled ? acDrawHiddenGrid : acDrawFree;
+        }
+
+        /// <summary>
+        /// Leaves the given grid radio as the only checked one of the four. The others are cleared
+        /// first, so the given radio has the last word. Does nothing before the radios exist.
+        /// </summary>
+        void CheckGridRadio(Action current)
+        {
+            if (_actionControlsDict == null || !_actionControlsDict.ContainsKey(current))
+                return;
+
+            _updatingGridRadios = true;
+            try
+            {
+                foreach (Action action in new Action[] { acDrawFree, acDrawHiddenGrid, acDrawFreeGrid, acDrawVisibleGrid })
+                {
+                    if (action != current)
+                        NotifyChecked(_actionControlsDict[action], false);
+                }
+                NotifyChecked(_actionControlsDict[current], true);
+            }
+            finally
+            {
+                _updatingGridRadios = false;
+            }
+        }
+
+        /// <summary>
+        /// Non-radio controls and radios already in the wanted state are left alone, so re-choosing
+        /// the current grid mode raises no notification.
+        /// </summary>
+        void NotifyChecked(ActionControlBase ac, bool isChecked)
         {
             ActionControlRadio controlRadio = ac as ActionControlRadio;
-            if (controlRadio != null && !controlRadio.Checked)
+            if (controlRadio != null && controlRadio.Checked != isChecked)
             {
-                controlRadio.Checked = true;
+                controlRadio.Checked = isChecked;
                 controlRadio.NotifyCheckedChanged();
             }
         }
